The name-to-identifier table in LookupHelpers is filled while the class initializes. One name entered twice, ignoring case, would therefore disable every static member, including helpers that never use the table, such as the Binding comparison. The failure would also stop at the first duplicate and would not say which groups of identifiers collide.

A faulty table should affect only code that reads the table. The error should list every duplicated name, with both identifiers and the group each belongs to. Names, identifiers, case handling and registration order must stay as they are.

The static constructor of LookupHelpers creates identifiersByName with StringComparer.OrdinalIgnoreCase and then calls Add once per name. Dictionary.Add throws ArgumentException when the key is already present under the comparer. The comment above the assignment already spells out the consequence: a collision makes type initialization fail, and every static member of the class becomes unusable.

That coupling is the actual weakness. The header says that the class also compares Binding values, writes buffers and documents into an IStreamProvider, and builds CategoryFilter and WrappedPair objects. Callers such as DigitalSignature2 use LookupHelpers.AreEquivalent, and TypeNameFormatter uses LookupHelpers.IsNullOrDefault. A mistake in the name list would reach them as a TypeInitializationException, although their question has nothing to do with names.

I do not claim that the table contains a collision today. If it did, the class could not be used at all. The risk appears when somebody extends the list. The names come from jqq.cgza calls with numeric arguments, so two equal names do not stand out when the list is read. The failure therefore needs to be contained, and it needs to explain itself.

To contain it, I take the table out of type initialization. A Lazy field holds the dictionary, and identifiersByName becomes a private static property that returns the Lazy's Value. The class is partial, so its other parts probably read identifiersByName directly. The property keeps the name, the type and the private access, so an expression that reads the field today still compiles. Only an assignment or a ref argument would break, and a readonly field already rules out both outside the static constructor.

I also consider a nested holder class with its own static constructor. It would delay the work equally well, but a failed build would again arrive wrapped in a TypeInitializationException, with the useful text one level down. Lazy with a factory method lets the factory's exception reach the reader directly. In its default mode it runs the factory once even when threads race, and it rethrows the same failure on later accesses. The table is therefore still built at most once, and a broken table never looks healthy on a second attempt.

Another option is to replace Add with the indexer, so that a later entry silently overwrites an earlier one. I reject it because a name could then resolve to a different identifier without anyone noticing. Skipping duplicates has the same flaw in the other direction. A repeated name has to remain an error, even when both entries carry the same identifier, because Dictionary.Add rejects that case today as well.

For the report, a small builder takes the place of the bare dictionary during construction. Its Add method has the same two parameters, a string and an ItemKey2, so the existing registration statements can stay exactly as they are. When a name is already known, the builder records a conflict and continues. Build throws one InvalidOperationException if any conflict was recorded, and otherwise returns the dictionary. Whoever adds several names at once then sees all the collisions together, not one per run.

Each conflict has to say where its two entries stand. I split the long run of registrations into one method per source class: StyleKeys, ObjectIdentifiers, CoreTags, ColorModes and PropertyIdentifiers. Each method starts by telling the builder its section through nameof, so the label follows a rename. The builder remembers the section in which every name was first registered, using the same case-insensitive comparer. The message also prints both identifiers. How readable they are depends on ItemKey2's ToString, which still has to be checked, but the section and the name are useful on their own.

The order of the sections deserves care. CoreTags.cojt is registered before the ColorModes entries, and the other CoreTags entries come after them. Merging them into one method would be tidier, but it would change the insertion order. PainterContext calls LookupHelpers.GetNames, which probably enumerates this table. Dictionary does not promise an enumeration order, yet in practice a dictionary that is only added to enumerates in insertion order. I therefore keep two CoreTags methods around the ColorModes one and state the reason in a comment.

Take an example with two extra registrations, "abc" for StyleKeys.StyleKey003 at the end of the StyleKeys group and "ABC" for ColorModes.aaak at the end of the ColorModes group. Under the present constructor, the second Add throws, and even a call of LookupHelpers.IsNullOrDefault with null fails with a TypeInitializationException. With the deferred table, that call reaches value == null and returns true. Only a read of identifiersByName fails, with an InvalidOperationException that names 'ABC', the section StyleKeys for the first entry and ColorModes for the second.

The healthy case gives the same answers as before. With only "abc" added, both "abc" and "ABC" find StyleKeys.StyleKey003, because the builder creates the dictionary with StringComparer.OrdinalIgnoreCase and hands over that same instance. A null name still produces an ArgumentNullException, since TryGetValue rejects a null key just as Add does. That exception leaves the build at once and is not collected as a conflict, which suits a different kind of mistake.

Two effects are visible from outside. The cost of building the table moves from the first use of any member to the first lookup, so code that only compares bindings never pays it. The exception for a faulty table also changes, from a TypeInitializationException on every member to an InvalidOperationException on table access. In addition, the class no longer has an explicit static constructor, so the runtime has more freedom over when static field initializers run. If other parts of the class have initializers with side effects, that still has to be checked.

The builder's parameter in the section methods is called identifiersByName, the same as the property. C# allows a parameter to hide a static member, and this keeps every registration statement untouched, including its numeric argument. I prefer that to renaming the receiver on some sixty lines, where a mistyped digit would be hard to spot. A short comment warns the reader that the name means the builder there. The file header and the comment about failing initialization also need new wording, because both describe the static constructor.

A test should pin down three things. Against the builder, two names that differ only in case should make Build throw, and two separate collisions should both appear in one message, each with its sections. Against the real table, a first read should succeed, which turns any future duplicate into a test failure with a readable text. Finally, the sequence of names should be compared with the present registration order, so that nobody merges the two CoreTags sections by accident.

@@ -1,6 +1,6 @@
 /*
- * Holds a case-insensitive table from names to ItemKey2 identifiers, built once in the static
- * constructor, together with small helpers. These compare two Binding values, write a byte buffer
+ * Holds a case-insensitive table from names to ItemKey2 identifiers, built once when it is first
+ * read, together with small helpers. These compare two Binding values, write a byte buffer
  * or a document into an IStreamProvider and return its value, and turn checksums, signatures and
  * value sources into CategoryFilter or WrappedPair objects. The descriptor helpers differ only in
  * where they get the source they pass on to ToDescriptor.
@@ -11,16 +11,45 @@
 internal static partial class LookupHelpers
 {
     /// <summary>
+    /// Lazy runs the build once, even when threads race, and rethrows the same failure on every
+    /// later access. Building outside type initialization keeps a faulty entry away from the
+    /// members that never read the table.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, ItemKey2>> identifierTable =
+        new Lazy<Dictionary<string, ItemKey2>>(BuildIdentifierTable);
+
+    /// <summary>
     /// Lookups ignore case by ordinal comparison, and several names resolve to the same key.
     /// </summary>
-    private static readonly Dictionary<string, ItemKey2> identifiersByName;
-
-    static LookupHelpers()
-    {
-        // Dictionary.Add throws on a name already present under this comparer. Any entry that
-        // collides ignoring case would therefore make type initialization fail, and every static
-        // member of the class would become unusable.
-        identifiersByName = new Dictionary<string, ItemKey2>(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, ItemKey2> identifiersByName
+    {
+        get { return identifierTable.Value; }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if any name is registered more than once, ignoring case.
+    /// </summary>
+    private static Dictionary<string, ItemKey2> BuildIdentifierTable()
+    {
+        IdentifierTableBuilder builder = new IdentifierTableBuilder();
+
+        // The calls fix the order in which names enter the table. CoreTags stays in two sections
+        // around ColorModes so that this order does not change.
+        AddStyleKeyNames(builder);
+        AddObjectIdentifierNames(builder);
+        AddLeadingCoreTagNames(builder);
+        AddColorModeNames(builder);
+        AddTrailingCoreTagNames(builder);
+        AddPropertyIdentifierNames(builder);
+
+        return builder.Build();
+    }
+
+    // In the section methods below, identifiersByName is the builder parameter. It hides the
+    // property of the same name, which must not be read while the table is being built.
+    private static void AddStyleKeyNames(IdentifierTableBuilder identifiersByName)
+    {
+        identifiersByName.BeginSection(nameof(StyleKeys));
         identifiersByName.Add(jqq.cgza(1246152765), StyleKeys.StyleKey003);
         identifiersByName.Add(jqq.cgza(1246152730), StyleKeys.StyleKey003);
         identifiersByName.Add(jqq.cgza(1246152713), StyleKeys.StyleKey005);
@@ -58,24 +87,49 @@
         identifiersByName.Add(jqq.cgza(1246151663), StyleKeys.StyleKey011);
         identifiersByName.Add(jqq.cgza(1246151636), StyleKeys.StyleKey011);
         identifiersByName.Add(jqq.cgza(1246151601), StyleKeys.StyleKey011);
+    }
+
+    private static void AddObjectIdentifierNames(IdentifierTableBuilder identifiersByName)
+    {
+        identifiersByName.BeginSection(nameof(ObjectIdentifiers));
         identifiersByName.Add(jqq.cgza(1246151582), ObjectIdentifiers.SubCChildB);
         identifiersByName.Add(jqq.cgza(1246151549), ObjectIdentifiers.SubCChildB);
         identifiersByName.Add(jqq.cgza(1246151526), ObjectIdentifiers.SubCChildC);
         identifiersByName.Add(jqq.cgza(1246151493), ObjectIdentifiers.SubCChildC);
         identifiersByName.Add(jqq.cgza(1246151470), ObjectIdentifiers.SubCChildD);
         identifiersByName.Add(jqq.cgza(1246151437), ObjectIdentifiers.SubCChildD);
+    }
+
+    private static void AddLeadingCoreTagNames(IdentifierTableBuilder identifiersByName)
+    {
+        identifiersByName.BeginSection(nameof(CoreTags));
         identifiersByName.Add(jqq.cgza(1246151414), CoreTags.cojt);
         identifiersByName.Add(jqq.cgza(1246151396), CoreTags.cojt);
+    }
+
+    private static void AddColorModeNames(IdentifierTableBuilder identifiersByName)
+    {
+        identifiersByName.BeginSection(nameof(ColorModes));
         identifiersByName.Add(jqq.cgza(1246151370), ColorModes.aaak);
         identifiersByName.Add(jqq.cgza(1246151358), ColorModes.aaal);
         identifiersByName.Add(jqq.cgza(1246151330), ColorModes.aaam);
         identifiersByName.Add(jqq.cgza(1246151318), ColorModes.aaan);
+    }
+
+    private static void AddTrailingCoreTagNames(IdentifierTableBuilder identifiersByName)
+    {
+        identifiersByName.BeginSection(nameof(CoreTags));
         identifiersByName.Add(jqq.cgza(1246151290), CoreTags.coig);
         identifiersByName.Add(jqq.cgza(1246151278), CoreTags.coig);
         identifiersByName.Add(jqq.cgza(1246151250), CoreTags.coik);
         identifiersByName.Add(jqq.cgza(1246151236), CoreTags.coil);
         identifiersByName.Add(jqq.cgza(1246151214), CoreTags.coim);
         identifiersByName.Add(jqq.cgza(1246151184), CoreTags.coin);
+    }
+
+    private static void AddPropertyIdentifierNames(IdentifierTableBuilder identifiersByName)
+    {
+        identifiersByName.BeginSection(nameof(PropertyIdentifiers));
         identifiersByName.Add(jqq.cgza(1246150993), PropertyIdentifiers.SettingKey14);
         identifiersByName.Add(jqq.cgza(1246150974), PropertyIdentifiers.SettingKey14);
         identifiersByName.Add(jqq.cgza(1246150936), PropertyIdentifiers.SettingKey15);
@@ -189,4 +243,52 @@
         // euhi with the value as its argument, so the value's own Equals override does not decide.
         return value == null || DefaultOptions2.euhi.Equals((object) value);
     }
+
+    /// <summary>
+    /// Collects the name table section by section. A name that is already present is recorded as a
+    /// conflict and does not stop the collection, so Build can report all conflicts together.
+    /// </summary>
+    private sealed class IdentifierTableBuilder
+    {
+        private readonly Dictionary<string, ItemKey2> entries =
+            new Dictionary<string, ItemKey2>(StringComparer.OrdinalIgnoreCase);
+
+        // The section that first registered each name; needed only to describe a conflict.
+        private readonly Dictionary<string, string> sectionsByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly List<string> conflicts = new List<string>();
+
+        private string currentSection;
+
+        internal void BeginSection(string section)
+        {
+            currentSection = section;
+        }
+
+        internal void Add(string name, ItemKey2 identifier)
+        {
+            string firstSection;
+            if (sectionsByName.TryGetValue(name, out firstSection))
+            {
+                conflicts.Add(string.Format("'{0}' is {1} in {2} and {3} in {4}",
+                    name, entries[name], firstSection, identifier, currentSection));
+                return;
+            }
+
+            entries.Add(name, identifier);
+            sectionsByName.Add(name, currentSection);
+        }
+
+        internal Dictionary<string, ItemKey2> Build()
+        {
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Names registered more than once, ignoring case: " + string.Join("; ", conflicts.ToArray()));
+            }
+
+            return entries;
+        }
+    }
 }
